The boleto reply model holds its payment amount, and every fine, interest and discount figure of the slip, as whole numbers. A reply with a fractional value, such as a fine of 2.5 per cent, cannot be represented: reading it either fails or loses the fraction. When it fails, the id and status of a payment the bank has already accepted are lost too. These figures should be read as decimal, as the transfer and tax replies already do for their amounts, with property names unchanged and whole numbers still accepted. Comments describing the old limit should be corrected.

The class is a plain target for the bank's JSON, so its property types decide which replies can be read at all. Right now `amount` is an `int`, and so are `fine`, `interest`, `interest_monthly_percent`, `fine_percent`, `fine_value`, `discount_percent` and `discount_value` in `BankSlip`. The comments even admit it: the amount "cannot hold a fractional value", and none of the slip figures "can hold a fraction". That describes a defect rather than a design, since percentages for fines and interest are exactly where fractions are ordinary.

What happens with a fraction depends on how the JSON is read, which still has to be checked. The common .NET JSON readers refuse a number like 2.5 when the target is an `int` and throw. A route that goes through a generic conversion rounds it instead, and `Convert.ToInt32` turns 2.5 into 2. Neither is acceptable: one loses the whole reply, the other records a wrong figure without a word.

The throwing case matters more than the field itself suggests. The code that sends the payment takes `id` as the protocol number and `status` as the payment situation from this same object. If one percentage stops the object from being built, those are never filled in, although the bank has answered successfully. An instance can also be a wrapper whose `content` holds further instances, so a single fractional slip in a page would take every other boleto in that page down with it.

I want `decimal` for all eight figures. It is what the transfer and tax replies already use for amounts, according to the comment on `amount`, so the boleto reply stops being the odd one out. `double` would also accept fractions, but it stores 0.1 only approximately, which is a poor fit for money. Typing the figures as `object`, as `url` and `tax_type` are, would accept anything but leave each reader to work out what it got. Rounding inside a setter would merely make the loss deliberate.

Take `"fine_percent": 2.5`. Under the present `int` property a strict reader throws and a converting one leaves 2; with `decimal` the property holds 2.5. Take `"amount": 15000`: today it gives 15000, and as a `decimal` it still equals 15000, so ordinary whole-number replies keep their value. Range improves as well. An amount of 3000000000 is above `int.MaxValue`, which is 2147483647, so it does not fit today, whereas a `decimal` holds it easily.

The cost is on the source side. Assigning an `int` to any of these properties still compiles through the implicit conversion, but code that reads one straight into an `int` variable would need an explicit cast. The payment code I know of reads `id`, `status`, `created_at`, `content` and `JsonRetornoApi` from this type and none of the figures, so it is unaffected. Any other reader of the figures still has to be checked. If an instance is ever serialised again, some libraries write a whole `decimal` as 100.0 instead of 100, so that is worth a look too.

I am leaving some things as they are. All the property names must stay, because they match the keys in the reply. The figures stay non-nullable: a missing key still leaves zero, and an explicit null is treated no better or worse than before, which is a separate question. `bill_type` and `tax_type` have nothing to do with this. The comments that state the old limit would become false, so they need rewriting along with the types, and the description at the top should say why these fields are decimal.

A test should deserialise a single boleto whose `bank_slip` carries 2.5 in `fine_percent` and 0.5 in `interest_monthly_percent`, and check both figures exactly together with `id` and `status`. A second should read a wrapper with two entries in `content`, only one of them fractional, and expect both back. A third should pin a reply made only of whole numbers, plus one amount above `int.MaxValue`.

@@ -3,7 +3,9 @@
  * in BankSlip, and payment terms from the SisPagV10 types. The same class also models a page of
  * results through content, total_items and has_more. So an instance is either a single boleto, or
  * a wrapper whose content holds more instances of the class. JsonRetornoApi is a plain string kept
- * beside the reply fields.
+ * beside the reply fields. The money and percentage fields, here and in BankSlip, are decimal
+ * because the reply may carry fractions in them, and one such value must not cost us the rest of
+ * the reply.
  */
 using MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoCora.SisPagV10.Retorno;
 using System;
@@ -18,10 +20,10 @@
         public string idempotency_id { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// The amount is an int here, while the transfer and tax replies use decimal, so this one
-        /// cannot hold a fractional value.
+        /// The amount is a decimal, as in the transfer and tax replies, so a fractional value is
+        /// kept and a value above int.MaxValue still fits.
         /// </summary>
-        public int amount { get; set; }
+        public decimal amount { get; set; }
         public Creditor creditor { get; set; }
         public List<ServicoCoraApiV10> services { get; set; }
         public BankSlip bank_slip { get; set; }
@@ -39,8 +41,9 @@
         public string JsonRetornoApi { get; set; }
     }
     /// <summary>
-    /// The fine, interest and discount amounts and percentages are all ints, so none of them can
-    /// hold a fraction.
+    /// The fine, interest and discount amounts and percentages are all decimals, so each of them
+    /// keeps the fraction that comes in the reply. Whole numbers are read with the same value as
+    /// before.
     /// </summary>
     public class BankSlip
     {
@@ -51,13 +54,22 @@
         /// Both url and tax_type are typed object, so they accept a value of any shape.
         /// </summary>
         public object url { get; set; }
-        public int fine { get; set; }
-        public int interest { get; set; }
-        public int interest_monthly_percent { get; set; }
-        public int fine_percent { get; set; }
-        public int fine_value { get; set; }
-        public int discount_percent { get; set; }
-        public int discount_value { get; set; }
+        public decimal fine { get; set; }
+        public decimal interest { get; set; }
+        /// <summary>
+        /// Monthly interest percentage; a fraction such as 0.5 is kept.
+        /// </summary>
+        public decimal interest_monthly_percent { get; set; }
+        /// <summary>
+        /// Fine percentage; a fraction such as 2.5 is kept.
+        /// </summary>
+        public decimal fine_percent { get; set; }
+        public decimal fine_value { get; set; }
+        /// <summary>
+        /// Discount percentage; a fraction is kept here too.
+        /// </summary>
+        public decimal discount_percent { get; set; }
+        public decimal discount_value { get; set; }
         public string bill_type { get; set; }
         public Object tax_type { get; set; }
     }
